Saving the edited options can fail when isolated storage cannot be written. Today the dialog's values are already copied into PlotterSettings when that happens. The exception then leaves the options service, so the drawing runs on settings that were never stored, and the user gets no clear message.

A failed save should behave like a cancel. PlotterSettings should go back to the values it had before the dialog opened, and the user should see a plain warning that the options could not be saved. The service should then report false instead of throwing.

The service builds an OptionsViewModel, shows the OptionsDialog over the owner, and on a true result copies every field into the static PlotterSettings. The last step is ApplicationOptions.SaveOptions(). The header comment promises that cancelling leaves PlotterSettings and the stored options untouched. Nothing covers the case where the user confirms but SaveOptions cannot write.

The file already imports System.IO.IsolatedStorage without using it, which suggests the options probably live in isolated storage. That store can throw IsolatedStorageException, for example when quota or permissions get in the way. When it throws, the assignments have already run, so the session draws with the new values while the store still holds the old ones. The exception also leaves ShowDialog uncaught and reaches the main window's view model, which registers this service and probably does not expect it.

The fix I want is a rollback. I take a snapshot of PlotterSettings before the first assignment and put it back if the save fails. I considered catching the exception and simply keeping the new values for the session. That would silently split the in-memory settings from the stored ones and break the rule that the two only change together.

I also considered reordering: save first, then assign. That cannot work, because SaveOptions probably reads from PlotterSettings itself. The comment above the save call says exactly that: saving comes after all settings are assigned, so the saved options include every value above.

For the snapshot I add a private static CaptureSettings that reads every property the service writes into locals declared with var. It returns an Action that writes them back. Using var means I do not have to restate the types of PlotterSettings members such as BoxFillColor or TitleFontFamily. The closure keeps the capture list and the restore list next to each other, so a property added to the assignment block later is easy to add to both.

The dash pattern needs care because it is updated in place. The snapshot stores the two elements at positions 0 and 1, and the restore writes them back into the same array instead of replacing the array. This matches how the assignment block treats it. LabelBraceRadius is captured as the radius itself, so the old value comes back exactly rather than being recomputed from a width. The other edit places are a new using System for Action, the snapshot call at the top of the true branch, and a try/catch around SaveOptions. The header comment and the comment above the save also have to describe the new behaviour.

In the catch I call the restore action and show a MessageBox with OK and a warning icon that includes the exception message. Then I set retVal to false. I use the MessageBox overload without an owner, because the owner window passed in may be null, and the WPF owner overload does not accept that. I only catch IsolatedStorageException. Other exceptions still propagate as before, since hiding unrelated faults would be worse than the current behaviour.

Take an example. BoxHeight is 40, LabelBraceRadius is 5, and the user sets a box height of 50 and a brace width of 12, then confirms. With a working store, both versions end with BoxHeight 50, LabelBraceRadius 6, the options saved, and a return of true. With a failing store, the current code leaves BoxHeight at 50 and the radius at 6 and throws out of ShowDialog. The new code leaves BoxHeight at 40 and the radius at 5, shows the warning, and returns false, just as a cancel would. A test should fake a failing SaveOptions, check that every property, including both dash entries, equals its pre-dialog value, and check that the return value is false. A second test should confirm that a successful save still returns true with the new values.

@@ -1,8 +1,11 @@
 /*
  * Shows the options dialog modally over the owner window. Only when it returns true does it copy
  * every edited value from the view model into the static PlotterSettings and then save the
- * options. Cancelling leaves PlotterSettings and the stored options untouched.
+ * options. Cancelling leaves PlotterSettings and the stored options untouched. If the options
+ * cannot be saved, PlotterSettings is put back to its earlier values, the user is warned and the
+ * result is false, as if the dialog had been cancelled.
  */
+using System;
 using System.Windows;
 using BarModelMaker.Services.Interfaces;
 using BarModelMaker.ViewModels;
@@ -25,6 +28,9 @@
 
             if (retVal.HasValue && retVal.Value)
             {
+                // Remember the current values so a failed save can undo the assignments below.
+                Action restoreSettings = CaptureSettings();
+
                 PlotterSettings.BoxHeight = viewModel.BoxHeight;
                 PlotterSettings.BoxFillColor = viewModel.BoxFillColor;
                 PlotterSettings.BoxStrokeColor = viewModel.BoxStrokeColor;
@@ -58,11 +64,72 @@
 
                 PlotterSettings.AnimationInterval = viewModel.AnimationInterval;
                 // Saving comes after all settings are assigned, so the saved options include every
-                // value above.
-                ApplicationOptions.SaveOptions();
+                // value above. If the store cannot be written, the earlier values are put back.
+                try
+                {
+                    ApplicationOptions.SaveOptions();
+                }
+                catch (IsolatedStorageException ex)
+                {
+                    restoreSettings();
+                    MessageBox.Show(
+                        "The options could not be saved, so the previous settings are kept.\n\n" + ex.Message,
+                        "Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    retVal = false;
+                }
             }
 
             return retVal;
         }
+
+        // Records every PlotterSettings value that ShowDialog assigns and returns an action that
+        // writes them back. The dash pattern is restored in place, as it is assigned.
+        private static Action CaptureSettings()
+        {
+            var boxHeight = PlotterSettings.BoxHeight;
+            var boxFillColor = PlotterSettings.BoxFillColor;
+            var boxStrokeColor = PlotterSettings.BoxStrokeColor;
+            var boxNumberColor = PlotterSettings.BoxNumberColor;
+            var boxStrokeWidth = PlotterSettings.BoxStrokeWidth;
+            var boxStrokeDashOn = PlotterSettings.BoxStrokeDashArray[0];
+            var boxStrokeDashOff = PlotterSettings.BoxStrokeDashArray[1];
+            var markerHeightRatio = PlotterSettings.MarkerHeightRatio;
+            var barGap = PlotterSettings.BarGap;
+            var titleBarGap = PlotterSettings.TitleBarGap;
+            var titleFontFamily = PlotterSettings.TitleFontFamily;
+            var titleFontSize = PlotterSettings.TitleFontSize;
+            var labelFontFamily = PlotterSettings.LabelFontFamily;
+            var labelFontSize = PlotterSettings.LabelFontSize;
+            var labelBraceRadius = PlotterSettings.LabelBraceRadius;
+            var labelStrokeWidth = PlotterSettings.LabelStrokeWidth;
+            var boxLabelGap = PlotterSettings.BoxLabelGap;
+            var braceTextGap = PlotterSettings.BraceTextGap;
+            var sideLabelGap = PlotterSettings.SideLabelGap;
+            var animationInterval = PlotterSettings.AnimationInterval;
+
+            return () =>
+            {
+                PlotterSettings.BoxHeight = boxHeight;
+                PlotterSettings.BoxFillColor = boxFillColor;
+                PlotterSettings.BoxStrokeColor = boxStrokeColor;
+                PlotterSettings.BoxNumberColor = boxNumberColor;
+                PlotterSettings.BoxStrokeWidth = boxStrokeWidth;
+                PlotterSettings.BoxStrokeDashArray[0] = boxStrokeDashOn;
+                PlotterSettings.BoxStrokeDashArray[1] = boxStrokeDashOff;
+                PlotterSettings.MarkerHeightRatio = markerHeightRatio;
+                PlotterSettings.BarGap = barGap;
+                PlotterSettings.TitleBarGap = titleBarGap;
+                PlotterSettings.TitleFontFamily = titleFontFamily;
+                PlotterSettings.TitleFontSize = titleFontSize;
+                PlotterSettings.LabelFontFamily = labelFontFamily;
+                PlotterSettings.LabelFontSize = labelFontSize;
+                PlotterSettings.LabelBraceRadius = labelBraceRadius;
+                PlotterSettings.LabelStrokeWidth = labelStrokeWidth;
+                PlotterSettings.BoxLabelGap = boxLabelGap;
+                PlotterSettings.BraceTextGap = braceTextGap;
+                PlotterSettings.SideLabelGap = sideLabelGap;
+                PlotterSettings.AnimationInterval = animationInterval;
+            };
+        }
     }
 }
